The tests for the source dimensions controller only ever register one connector for the data source's package. A package can hold several connectors, each for its own dimension type, and nothing checks that the financial screen gets its list from the right one. If the choice went wrong, users would see dimensions of another kind under the financial heading and every check here would still pass. Please cover a package with a financial connector and one of another type: only the financial list appears, the other connector is never asked, and registration order makes no difference.

The helper AvailableFinancialDimensions takes exactly one IHasSourceDimensions and wraps it in a one-element array under the package id key. The index is declared to hold a sequence of connectors per key, so the program clearly allows for more than one, yet the tests never use that room. With a single candidate, picking the right connector and picking whatever is there are the same act.

That matters because the provider in this helper is a real ValidatingSourceDimensionsProvider, not a mock. The tests therefore exercise its selection, but in the one arrangement where selection cannot fail. A provider that ignored DimensionType and took the first entry would return the same instance for a one-element array, and the Assert.Same on the reported list would still hold. I want an arrangement in which that mistake shows.

The smallest opening is in the helper. I let it take any number of connectors and put them all under the one key, in the order given. A params array has to come last, so the logger moves to the front, and the two existing calls swap their arguments. Those calls still register one connector each, so their index content is what it is today. The helper is private, so no other file is affected by the new order of parameters.

I considered leaving the signature alone and building the data source, provider and controller again inside a new test. That would duplicate the wiring, including the package id string that must equal the index key, which the helper's own summary already warns about. I also considered adding an optional second connector after the logger, but then the financial one would always be registered first, and order is precisely one of the things worth varying.

The new case registers two connectors under the same package. The financial one reports a single dimension with Id DEPT, the other a single one with Id ITEM. Today the helper can only be handed one of them, so the index entry has one element and there is nothing to choose between. With the wider helper, passing true for financialFirst gives an entry of financial then other, and false gives other then financial. In both rows the expected result is the DEPT list, as the same instance the financial connector returned.

Two rows are needed because either one alone leaves a gap. If the provider simply took the first connector, the true row would pass and the false row would come back with ITEM, failing the Assert.Same. If it took the last one, the failures would be the other way round. Only a choice that looks at the type satisfies both. I also verify that BuildDimensionViewModels is never called on the other connector, because a provider could ask both and discard one answer. That would be a wasted trip to the source, and an offline connector of another type could then break the financial list.

For the second connector's type I need a value that differs from Financial. I do not want to guess at the names of other members, so I use SourceDimensionType.Financial + 1 with a short comment that any other type will do. This relies on SourceDimensionType being an enum, which it most probably is given how it is used. The value may or may not be a named member, but the test only relies on it being different. The provider presumably compares DimensionType with the requested type; that is the behaviour the case pins down, and it still has to be confirmed by running it.

I give the other connector an answer of its own instead of leaving its mock bare. A wrong choice then produces a well-formed but wrong list, which fails on the comparison of instances, and not on some null that a bare mock might hand back. The logger is a plain Mock.Of here, since the existing test already ends with VerifyNoOtherCalls on its own logger and this case is about selection only.

The checks on the success and error shapes stay as they are, including the comparison with "The source is offline" and the check that nothing is logged. What else must move is the prose: the header speaks of the single connector registered in the index and of one test that swaps its behaviour. Both statements become untrue, so I reword them to describe several connectors and the second test. The helper's summary also gains a sentence saying that the connectors share the key in the order given, because the new rows depend on that.

@@ -1,9 +1,11 @@
 /*
  * Checks the controller that serves the list of source dimensions to the screen. The
  * AvailableFinancialDimensions helper wires a real ValidatingSourceDimensionsProvider to a data
- * source whose package id matches the single connector registered in a dictionary-backed index. It
- * then returns the view model the controller puts in its result. The test swaps the connector's
- * behaviour between an answer and a DataSourceException to cover both result shapes.
+ * source whose package id matches the connectors registered in a dictionary-backed index. It
+ * then returns the view model the controller puts in its result. One test swaps the connector's
+ * behaviour between an answer and a DataSourceException to cover both result shapes. The other
+ * registers two connectors of different dimension types and expects only the financial one to be
+ * asked.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -34,12 +36,12 @@
 
     /// <summary>
     /// The package id string must equal the index key, or the provider finds no connector for the
-    /// data source.
+    /// data source. All connectors are registered under that one key, in the order given.
     /// </summary>
-    private static async Task<IDimensionsResultViewModel> AvailableFinancialDimensions(IHasSourceDimensions connector, ILogger logger)
+    private static async Task<IDimensionsResultViewModel> AvailableFinancialDimensions(ILogger logger, params IHasSourceDimensions[] connectors)
     {
         var dataSource = Mock.Of<IConfiguredDataSource>(d => d.PackageId == new DataSourcePackageId("Pelvazo.DataSource.SageX3"));
-        var provider = new ValidatingSourceDimensionsProvider(new Index { ["Pelvazo.DataSource.SageX3"] = new[] { connector } },
+        var provider = new ValidatingSourceDimensionsProvider(new Index { ["Pelvazo.DataSource.SageX3"] = connectors },
             null, Mock.Of<IReadOnlyModel>(), Mock.Of<IDataSourceRuleSet>(), Mock.Of<IWarehouseUsageRuleSet>());
         var controller = new SourceDimensionsController(dataSource, provider, Mock.Of<IModellerViewScopedBackgroundRunner>(), logger);
         // Only the Data part of the controller's result is returned; the tests assert on its
@@ -59,17 +61,49 @@
 
         // A successful answer is a DimensionsResultViewModel that carries the connector's list as
         // the same instance, not a copy.
-        var listed = Assert.IsType<DimensionsResultViewModel>(await AvailableFinancialDimensions(connector.Object, logger.Object));
+        var listed = Assert.IsType<DimensionsResultViewModel>(await AvailableFinancialDimensions(logger.Object, connector.Object));
         Assert.True(listed.IsSuccess);
         Assert.Same(reported, listed.Dimensions);
 
         // A connector that cannot reach its source answers with its message; that is no server fault, so nothing is logged.
         connector.Setup(c => c.BuildDimensionViewModels(It.IsAny<IConfiguredDataSource>(), It.IsAny<CancellationToken>()))
             .ThrowsAsync(new DataSourceException("The source is offline"));
-        var failed = Assert.IsType<DimensionsErrorResultViewModel>(await AvailableFinancialDimensions(connector.Object, logger.Object));
+        var failed = Assert.IsType<DimensionsErrorResultViewModel>(await AvailableFinancialDimensions(logger.Object, connector.Object));
         Assert.Equal((false, "The source is offline"), (failed.IsSuccess, failed.ErrorMessage));
         // The logger mock has no setups, so this also proves the success path made no logging
         // calls.
         logger.VerifyNoOtherCalls();
     }
+
+    /// <summary>
+    /// Both connectors sit under the data source's package id, so only their dimension type tells
+    /// them apart. The order they are registered in must not matter.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task The_screen_asks_only_the_financial_connector_when_the_package_also_has_another(bool financialFirst)
+    {
+        IReadOnlyList<DimensionViewModel> reported = new[] { new DimensionViewModel { Id = "DEPT", Name = "Department" } };
+        var financial = new Mock<IHasSourceDimensions>();
+        financial.Setup(c => c.DimensionType).Returns(SourceDimensionType.Financial);
+        financial.Setup(c => c.BuildDimensionViewModels(It.IsAny<IConfiguredDataSource>(), It.IsAny<CancellationToken>()))
+            .ReturnsAsync(reported);
+
+        IReadOnlyList<DimensionViewModel> unwanted = new[] { new DimensionViewModel { Id = "ITEM", Name = "Item" } };
+        var other = new Mock<IHasSourceDimensions>();
+        // Any type other than Financial will do here.
+        other.Setup(c => c.DimensionType).Returns(SourceDimensionType.Financial + 1);
+        other.Setup(c => c.BuildDimensionViewModels(It.IsAny<IConfiguredDataSource>(), It.IsAny<CancellationToken>()))
+            .ReturnsAsync(unwanted);
+
+        var connectors = financialFirst
+            ? new[] { financial.Object, other.Object }
+            : new[] { other.Object, financial.Object };
+        var listed = Assert.IsType<DimensionsResultViewModel>(await AvailableFinancialDimensions(Mock.Of<ILogger>(), connectors));
+
+        Assert.True(listed.IsSuccess);
+        Assert.Same(reported, listed.Dimensions);
+        other.Verify(c => c.BuildDimensionViewModels(It.IsAny<IConfiguredDataSource>(), It.IsAny<CancellationToken>()), Times.Never);
+    }
 }
